Code that fills some of the override slots on yaust cannot say which of those objects it only lends. trmxt disposes every value it finds in the slots it handles, and the one switch that would prevent this covers the whole container and is fixed to off. Someone sharing one collaborator between several containers has to empty its slot before cleanup, losing the override. Let callers choose, per disposable slot or for all of them, which values survive trmxt. Containers where nothing is chosen must behave exactly as they do today.

trmxt goes through a fixed list of slots and, for each one where kagvq is true, takes the value with sezgt and disposes it. The only thing that can stop it is suppressDispose, checked once at the top. That field is private and readonly, and the constructor sets it to false, so the early return is never taken. In practice a filled slot in that list always means the container owns what is in it.

That is too coarse for a container whose job is to carry optional replacements. Some replacements are made for one container and should go away with it, while others are plausibly shared and belong to whoever made them. Today the only way to protect a shared one is to put jjkjs back in its slot before calling trmxt. The code in _Experimental.2.cs does assign jjkjs to emnjy and also calls trmxt on its container; the reason is probably this kind of protection, though that still has to be checked.

Emptying the slot works, but it mixes up two separate questions: whether an override applies, and who disposes it. ieape reads the slots both at construction and each time it builds a state, so a slot emptied too early silently falls back to the instance's own object for later states. The caller then has to get the timing right. A statement about ownership should leave the slot and its value alone.

The obvious small step is to let callers set suppressDispose, perhaps through a constructor argument. I decide against stopping there, because it is all or nothing: a container with one lent object and three owned ones would either dispose the lent one or leak the other three. A flags value with one bit per disposable slot covers the mixed case, and a member with all bits set covers what the boolean was meant for. So the boolean can go, and there is a single rule instead of two that overlap.

I make the choice a settable property, KeptSlots, rather than a constructor parameter. The slots themselves are public properties filled after construction, so the decision to lend a value is naturally made next to the line that fills the slot. A readonly choice would force callers to know it before they have the objects. The parameterless constructor stays as it is for callers and sets the property to None, in keeping with how it sets everything else explicitly.

The flag names repeat the slot names, so a caller marking emnjy writes the same word twice and needs no mapping table. Only slots that trmxt disposes get a flag. cewtr, uargx, xzxyz and wtxbn are not disposed there at all, so a flag for them would promise a choice that has no effect. I say so in the comment on the enum, since otherwise the gap looks like an oversight. The enum needs the Flags attribute, hence the System import.

One detail in trmxt matters a great deal here: dupjf and emnjy each appear twice in its list. If I guard only the first occurrence, the second still disposes the object the caller asked to keep, and the feature fails for exactly those two slots. Both occurrences therefore get the same test. I leave the repetition itself alone, because removing it changes how many times Dispose runs on an owned value, and that is a separate question from lending.

Take a container with vdmxl and emnjy filled. Under the present lines trmxt disposes the vdmxl value once and the emnjy value twice, whatever the caller intends. With KeptSlots set to the emnjy flag, which is 512, the test for vdmxl masks 512 with 16, gets zero, and disposes it as before. Both emnjy tests mask 512 with 512, get a nonzero result, and skip. The emnjy slot is still filled afterwards, so the override remains readable.

With KeptSlots left at None, every mask yields zero, each condition reduces to the kagvq check, and the calls happen in the same order and number as now. With All, which is 4095, every slot is skipped, which is what suppressDispose set to true would have done. Marking a slot that is empty is harmless, because kagvq is tested first and sezgt is never reached. The property is read when trmxt runs, so the last value set before cleanup is the one that counts.

Tests should pin the default first: filled slots are disposed when nothing is marked. Then each flag should be tried on its own with all twelve disposable slots filled, checking that only the matching value survives; that catches a flag paired with the wrong slot, the likeliest slip in a list like this. dupjf and emnjy deserve explicit cases because of their second visit. Finally, All should leave every value undisposed, and a kept slot should still report its value after trmxt.

@@ -2,8 +2,9 @@
  * Container of optional overrides, one ugmod slot per handshake collaborator. ieape reads these
  * slots through aargv, both when it is constructed and each time it builds a state, so a filled
  * slot replaces the instance's own object. trmxt disposes the values present in the slots it
- * lists, and hijvu exposes one shared static instance.
+ * lists, except those named in KeptSlots, and hijvu exposes one shared static instance.
  */
+using System;
 using Rebex.Net.Tls13;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 
@@ -12,10 +13,27 @@
     internal class yaust
     {
         /// <summary>
-        /// Readonly and assigned only in the constructor; when true, trmxt returns without
-        /// disposing anything.
+        /// One flag per slot that trmxt disposes. cewtr, uargx, xzxyz and wtxbn are never
+        /// disposed there, so they have no flag.
         /// </summary>
-        private readonly bool suppressDispose;
+        [Flags]
+        internal enum SlotFlags
+        {
+            None = 0,
+            xciyu = 1 << 0,
+            xepyq = 1 << 1,
+            fzsir = 1 << 2,
+            ozffy = 1 << 3,
+            vdmxl = 1 << 4,
+            vynch = 1 << 5,
+            bvrgk = 1 << 6,
+            hlhkr = 1 << 7,
+            dupjf = 1 << 8,
+            emnjy = 1 << 9,
+            fxhdm = 1 << 10,
+            uxqju = 1 << 11,
+            All = (1 << 12) - 1
+        }
 
         /// <summary>
         /// All sixteen slots start as jjkjs; a caller fills only those it wants to change.
@@ -38,7 +56,7 @@
             uxqju = ugmod<sjocy>.jjkjs;
             emnjy = ugmod<jkefm>.jjkjs;
             wtxbn = ugmod<olylt>.jjkjs;
-            suppressDispose = false;
+            KeptSlots = SlotFlags.None;
         }
 
         public ugmod<bgyfs> xciyu { get; set; }
@@ -74,73 +92,75 @@
         public ugmod<uvttw> fxhdm { get; set; }
 
         /// <summary>
+        /// Slots whose values belong to the caller; trmxt leaves them undisposed. None by default.
+        /// </summary>
+        public SlotFlags KeptSlots { get; set; }
+
+        /// <summary>
         /// Shared static instance; ieape keeps its own separate defaultServices rather than this
         /// one.
         /// </summary>
         public static yaust hijvu => defaultInstance;
 
         /// <summary>
-        /// Checks kagvq before each sezgt, so empty slots are skipped rather than read.
+        /// Checks kagvq before each sezgt, so empty slots are skipped rather than read. Slots
+        /// named in KeptSlots are skipped too and stay filled.
         /// </summary>
         public void trmxt()
         {
-            if (suppressDispose)
-            {
-                return;
-            }
-            if (xciyu.kagvq)
+            if (xciyu.kagvq && (KeptSlots & SlotFlags.xciyu) == 0)
             {
                 xciyu.sezgt().Dispose();
             }
-            if (xepyq.kagvq)
+            if (xepyq.kagvq && (KeptSlots & SlotFlags.xepyq) == 0)
             {
                 xepyq.sezgt().Dispose();
             }
-            if (fzsir.kagvq)
+            if (fzsir.kagvq && (KeptSlots & SlotFlags.fzsir) == 0)
             {
                 fzsir.sezgt().Dispose();
             }
-            if (ozffy.kagvq)
+            if (ozffy.kagvq && (KeptSlots & SlotFlags.ozffy) == 0)
             {
                 ozffy.sezgt().Dispose();
             }
-            if (vdmxl.kagvq)
+            if (vdmxl.kagvq && (KeptSlots & SlotFlags.vdmxl) == 0)
             {
                 vdmxl.sezgt().Dispose();
             }
-            if (vynch.kagvq)
+            if (vynch.kagvq && (KeptSlots & SlotFlags.vynch) == 0)
             {
                 vynch.sezgt().Dispose();
             }
-            if (bvrgk.kagvq)
+            if (bvrgk.kagvq && (KeptSlots & SlotFlags.bvrgk) == 0)
             {
                 bvrgk.sezgt().Dispose();
             }
-            if (hlhkr.kagvq)
+            if (hlhkr.kagvq && (KeptSlots & SlotFlags.hlhkr) == 0)
             {
                 hlhkr.sezgt().Dispose();
             }
-            if (dupjf.kagvq)
+            if (dupjf.kagvq && (KeptSlots & SlotFlags.dupjf) == 0)
             {
                 dupjf.sezgt().Dispose();
             }
-            if (emnjy.kagvq)
+            if (emnjy.kagvq && (KeptSlots & SlotFlags.emnjy) == 0)
             {
                 emnjy.sezgt().Dispose();
             }
-            if (fxhdm.kagvq)
+            if (fxhdm.kagvq && (KeptSlots & SlotFlags.fxhdm) == 0)
             {
                 fxhdm.sezgt().Dispose();
             }
-            if (dupjf.kagvq)
+            if (dupjf.kagvq && (KeptSlots & SlotFlags.dupjf) == 0)
             {
                 dupjf.sezgt().Dispose();
             }
-            if (uxqju.kagvq)
+            if (uxqju.kagvq && (KeptSlots & SlotFlags.uxqju) == 0)
             {
                 uxqju.sezgt().Dispose();
             }
-            if (emnjy.kagvq)
+            if (emnjy.kagvq && (KeptSlots & SlotFlags.emnjy) == 0)
             {
                 emnjy.sezgt().Dispose();
             }
